Several of the advert tests check only one half of a pair, so a regression in the other half passes unnoticed. The unmasked menu checks only the gold button's AddBtn, and the masked menu checks only the stamina one. The automatic advert request and the equip panel's gold button are checked only when unmasked. The stamina watch is never checked for closing its panel or sending a request. The bridge's mask-clearing check can pass on the default state alone. The file also uses Math and LINQ without importing them, so it does not build.

These tests drive the advert flow through the two SDK bridges and read the results from the main menu, the add panel, the stored gold and stamina, and the outgoing requests recorded on AndroidJavaObject. Each test pins one behaviour. Several of them check only one side of something that has two sides, and that is where they leave room for regressions.

The most basic problem comes first. The file calls Math.Min in the gold loop, and Skip and ToArray on the request list. Its only usings are UnityEngine, Xunit and a static import of GameBoot. A static import brings in members of that one class, not namespaces. So Math needs System, and Skip and ToArray need System.Linq. The file should import both itself. Nothing here clashes when System and UnityEngine are both imported, because Random and Object are never named.

In the mask test, the unmasked menu asserts that goldBtn's AddBtn child is active. The masked menu asserts that snhBtn's AddBtn child is inactive. Each assertion covers one button only. If the menu stopped showing the stamina AddBtn when unmasked, or stopped hiding the gold one when masked, the test would still pass. I want both buttons checked in both states. I keep the existing enabled checks as they are.

The same test checks that, on an unmasked menu, a FucID 1 request goes out by itself within 3.2 s. It never checks that a masked menu does not do this. The comment says "On an unmasked menu", which makes the request conditional. A masked menu preloading adverts it will never show is exactly the kind of slip this test should catch. So after the masked menu is built, I reset requests to the current count, run the same 3.2 s, and assert with Assert.DoesNotContain that no FucID 1 request appears in the Skip(requests) tail. Then I click equipBtn and assert that EquipPanel.goldBtn is disabled, mirroring the enabled check on the unmasked side. The menu survives a 3.2 s run in the unmasked half, so the later Click(main.equipBtn) is safe here too. The scene reload in NewMainMenu probably gives a fresh EquipPanel rather than the earlier one.

In the gold-and-stamina test, the gold loop proves three things on every watch: the add panel closes, Requests[requests] carries FucID 1, and the gold total follows the cap. The stamina watch at the end proves only the total and the message. It does not check that tapping watch closed the stamina add panel or that it sent an advert request. I hold the stamina AddPanel in a local, read the request count before clicking, and then assert that Panel<AddPanel> is null and that the request at that index contains "\"FucID\":1". I read the count first for the same reason the loop comment gives.

The local for that count cannot be called requests. The for loop already declares requests inside the method body, and C# rejects an outer local whose name is reused by a nested block. So I call it sentBefore. For an example, suppose the list holds n entries when the stamina watch is tapped. Requests[n] must then be that watch's FucID 1 request. After Reply(2, "true"), SNH goes from 18 to min(18 + 4, 20) = 20, which the existing assertion already checks.

In the bridge test, the last step sends a TypeID 0, FucID 10 reply with Code "false" and asserts that IsSDKMask is false. But earlier in that test nothing ever sets the mask through this bridge. The NewData start leaves the mask in whatever state the game begins with. If the mask were already false, the assertion would pass even if SSDKTool ignored TypeID 0 replies entirely. I first send the same reply with Code "true" and assert that IsSDKMask is true, and only then send "false" and assert that it is false. The main menu starts with disabled add buttons, so the mask probably starts set. Even so, the true-then-false pair makes the check independent of the starting state. The comment above it has to say so, because it currently describes only the clearing.

Here is how one case behaves. Today a bridge that drops TypeID 0 replies leaves IsSDKMask at its start value, and the test passes if that value is false. With the new lines, the Code "true" reply must flip IsSDKMask to true, so that broken bridge fails at Assert.True. For a correct bridge, "true" yields true and "false" yields false, and both assertions hold.

I tighten or add assertions but loosen nothing. The existing comments stay accurate, apart from the one over the mask reply, which I reword. The helpers Reply and NewMainMenu are untouched. The new calls are Assert.DoesNotContain, Assert.Null, Assert.True and Skip, which are all already used in this file or are part of xUnit and LINQ.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameBoot;
@@ -59,8 +61,13 @@
         // is kept as 20 while the message still reports 4.
         PrefsTool.SetUserSNH(18);
         Click(main.snhBtn);
-        Assert.Equal("x4", Panel<AddPanel>(PanelType.AddPanel).txt.text);
-        Click(Panel<AddPanel>(PanelType.AddPanel).watchBtn);
+        AddPanel snh = Panel<AddPanel>(PanelType.AddPanel);
+        Assert.Equal("x4", snh.txt.text);
+        int sentBefore = AndroidJavaObject.Requests.Count;
+        Click(snh.watchBtn);
+        // The stamina watch closes its panel and asks for an advert just as the gold one does.
+        Assert.Null(Panel<AddPanel>(PanelType.AddPanel));
+        Assert.Contains("\"FucID\":1", AndroidJavaObject.Requests[sentBefore]);
         Reply(2, "true");
         Assert.Equal(20, PrefsTool.GetUserSNH());
         Engine.Run(2.2f);
@@ -78,7 +85,9 @@
         Reply(10, "false");
         main = NewMainMenu();
         Assert.True(main.goldBtn.enabled && main.snhBtn.enabled);
+        // Both add buttons show their AddBtn child once unmasked, not only the gold one.
         Assert.True(main.goldBtn.transform.Find("AddBtn").gameObject.activeSelf);
+        Assert.True(main.snhBtn.transform.Find("AddBtn").gameObject.activeSelf);
         // On an unmasked menu an advert request with FucID 1 goes out by itself within 3.2 s.
         int requests = AndroidJavaObject.Requests.Count;
         Engine.Run(3.2f);
@@ -91,7 +100,15 @@
         Reply(10, "true");
         main = NewMainMenu();
         Assert.False(main.goldBtn.enabled || main.snhBtn.enabled);
+        Assert.False(main.goldBtn.transform.Find("AddBtn").gameObject.activeSelf);
         Assert.False(main.snhBtn.transform.Find("AddBtn").gameObject.activeSelf);
+        // A masked menu sends no advert request by itself in the same 3.2 s, and the equip panel's
+        // gold button follows the mask as well.
+        requests = AndroidJavaObject.Requests.Count;
+        Engine.Run(3.2f);
+        Assert.DoesNotContain(AndroidJavaObject.Requests.Skip(requests), r => r.Contains("\"FucID\":1"));
+        Click(main.equipBtn);
+        Assert.False(Panel<EquipPanel>(PanelType.EquipPanel).goldBtn.enabled);
     }
 
     [Fact]
@@ -126,8 +143,10 @@
         bridge.SDKCallBack("{\"TypeID\":1,\"Data\":{\"FucID\":1,\"Code\":\"false\"}}");
         Engine.Run(1.5f);
         Assert.Empty(Messages());
-        // A TypeID 0 reply with FucID 10 also reaches the mask through this bridge, and its
-        // "false" clears IsSDKMask.
+        // A TypeID 0 reply with FucID 10 also reaches the mask through this bridge: "true" sets
+        // IsSDKMask and "false" clears it again, so the last check cannot pass on the start state.
+        bridge.SDKCallBack("{\"TypeID\":0,\"Data\":{\"FucID\":10,\"Code\":\"true\"}}");
+        Assert.True(MediaTool.Instance.IsSDKMask);
         bridge.SDKCallBack("{\"TypeID\":0,\"Data\":{\"FucID\":10,\"Code\":\"false\"}}");
         Assert.False(MediaTool.Instance.IsSDKMask);
     }
